Two scene tests can leave shared state behind for whichever test runs next. The fuel test never releases the interact key it holds down, and a failed check midway through the sleeping test leaves Steam running. Both should clean up before checking results, so one failure cannot disturb others.

In the sleeping test, two checks run while the game is still going. Assert.True wraps the Sleep call itself, and Assert.InRange reads the fade alpha after 30 frames. SteamAPI.Shutdown comes only after a further 200 frames, so if either check fails, its exception leaves the method before the shutdown. The fuel test has a quieter version of the same fault: it sets KeyCode.E to held, rays the tank and shuts Steam down, but never sets the key back. The next test in the process probably starts with E still down, unless the start-up code resets input, which still has to be checked.

For the sleeping test I keep the two observations in locals and assert them after the shutdown, ahead of the morning checks. The alpha has to be copied at its own moment: the test expects it to be 0 at the end, so moving the assert down while still reading fade.alpha would check the wrong instant. A try/finally would also cover exceptions thrown by the game calls, but it would indent most of the body, and the two asserts are the failures this test is built to produce. For the key, I release it straight after OnIsRayed. The tank asserts follow with no frame stepped in between, so the pour must already have happened inside that call.

Suppose Sleep returns false. Today Assert.True throws at once and Steam stays up. With the new lines fellAsleep is false, the 230 frames still run, Steam shuts down, and Assert.True(fellAsleep) is the first check to fail, so the cause is still what gets reported. Suppose instead the alpha is 0.1 after 30 frames: today InRange throws before the shutdown, while afterwards 0.1 is kept and fails the same 0.3 to 1 range once Steam is down.

The price is that a failing sleep test runs its remaining frames before it reports. No bound changes, and a passing run checks the same values as before. I leave the Interact binding on E, since a binding does nothing without a held key. The fuel test still has to pin one unit in the tank and one in the inventory, which the release does not touch.

@@ -81,6 +81,9 @@
 		Host.SetKey(KeyCode.E, true);
 		Frames(1);
 		((IRaycastable)tank).OnIsRayed();
+		// The pour happens inside OnIsRayed, so E can be let go here. Left held, it would still be
+		// down for the next test.
+		Host.SetKey(KeyCode.E, false);
 		SteamAPI.Shutdown();
 
 		// Two fuel in hand and one poured leaves one in the tank and one in the inventory.
@@ -100,13 +103,18 @@
 		BedManager.AddBed(bed);
 		// Hour 23 is night, so Sleep on the bed is expected to succeed.
 		ComponentManager<AzureSkyController>.Value.timeOfDay.GotoTime(23f);
-		Assert.True(player.BedComponent.Sleep(bed));
+		// What is seen along the way is kept and asserted after the shutdown, so that a failure
+		// here cannot leave Steam running.
+		bool fellAsleep = player.BedComponent.Sleep(bed);
 		Frames(30);
 		CanvasGroup fade = SingletonGeneric<GameManager>.Singleton.sleepFadePanel.canvasGroup;
-		Assert.InRange(fade.alpha, 0.3f, 1f);
+		// Copied now, because the panel has faded out again by the end of the test.
+		float alphaWhileAsleep = fade.alpha;
 		Frames(200);
 		SteamAPI.Shutdown();
 
+		Assert.True(fellAsleep);
+		Assert.InRange(alphaWhileAsleep, 0.3f, 1f);
 		// The precision of 1 accepts a wake-up hour within one decimal place of 6.
 		Assert.Equal(6f, ComponentManager<AzureSkyController>.Value.timeOfDay.hour, 1);
 		Assert.Equal(0f, fade.alpha);
